The display text of a justification's state is right only for rows that have just been read from the database. When a row's state is changed in memory, its text still describes the old state, and a newly created row has no text at all, so anything bound to the table can show a wrong or empty label until a reload. The text should always match the state held in the row, by the same rules as for loaded records. A new row with no state yet should show HIBA, as a stored one does.

The state text exists in one place today, the CASE expression in the SELECT. It turns 1 into Indokolt, 2 into Nem indokolt and everything else, NULL included, into HIBA. The database evaluates it once while the table is filled. From then on HSNYIndokoltsagAllapotaSzoveg is an ordinary string column that knows nothing of HSNYIndokoltsagAllapota beside it, and no line that sets up the table links the two.

That matters because the table is not only a read result. The page HSNYKerelem takes new rows from HSNYIndokDataTable, adds them, saves into rows it finds by key, and binds IndokoltsagGridView to the same table before any reload. Either the page fills in the text itself, repeating a rule that belongs here, or the grid shows something stale. The class that defines the text is the right place to keep it true.

Take a loaded row with state 1 and text Indokolt. Under the present lines, assigning 2 to HSNYIndokoltsagAllapota leaves the text at Indokolt, so the row contradicts itself. With the new lines the assignment raises ColumnChanged, the handler looks up 2 and writes Nem indokolt into the same row. Setting the state to DBNull or to 5 gives HIBA, which is what the CASE gives for such records.

Now take a row fresh from NewRow. At present its text is DBNull, and it stays so after the state is set to 1. With the new lines the column default makes it HIBA from the start, and setting the state to 1 turns it into Indokolt. A caller can notice that first value: a new row no longer starts with an empty text. I accept this because a stored record without a state reads HIBA too, and an empty label would be a fourth outcome that the SELECT never produces.

The shortest alternative is a DataColumn expression that computes the text inside the table. I decide against it because an expression column is read-only, and any assignment to it throws. The page may well assign the text when it saves a row; I infer that only from the gap it has to work around, but breaking it would be a poor trade. With a handler the column stays writable, and an explicit assignment made after the state still stands.

Another way is to drop the CASE and compute all texts in C# after the fill. That touches every loaded row and marks it as modified unless the changes are accepted again. Leaving the computation in the SELECT avoids this, and attaching both the default and the handler after the fill means the loaded rows are not touched at all. It also keeps the column's name and its place at the end of the select list.

Keeping the CASE and adding a lookup in C# would leave two copies of the rule, and those drift apart as soon as a third state appears. So the texts move into one small dictionary, with the fallback HIBA as a constant next to it. The CASE is built from that dictionary and the handler reads the same one. For the two present entries the built expression comes out the same as the literal it replaces: WHEN 1 THEN 'Indokolt', WHEN 2 THEN 'Nem indokolt', ELSE 'HIBA'.

In the handler I read the state back from the row and not from the event's ProposedValue. By the time ColumnChanged fires, the row holds the value converted to the column's type, whereas the proposed value is whatever the caller passed, perhaps the string "2" from a list control. The lookup goes through Convert.ToInt32 after a DBNull check, so it does not depend on the exact integer type that the fill chose for the column.

Writing to the row inside ColumnChanged is safe. The assignment to the state has already opened an edit on the row, and the text goes into that same edit, so a CancelEdit after an explicit BeginEdit takes both values back together. The inner write raises ColumnChanged once more, this time for the text column, and the handler returns at once because it reacts only to the state column. Row state is not disturbed either: the assignment to the state would mark an unchanged row as modified anyway.

Saving needs no change. The existing comment says that the computed column is never written back, and I keep that remark. The page also passes the table to Write_TempTable_Log, which probably records column values, so its entries may now carry the correct text where they had an old or empty one. It still has to be checked whether the page assigns a wording of its own before it sets the state, because the handler would then replace it.

A test should pin down several things. After construction, loaded rows are still Unchanged and carry the texts from the SELECT. Changing a state from 1 to 2 and back moves the text each time, and both DBNull and an unknown code give HIBA. A new row reads HIBA before its state is set and the matching text afterwards. Changing only VizsgalatIdeje leaves the text alone, and a direct assignment to the text column is still accepted. The two remarks that describe the class and its table also need to mention the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Loads the justification records of one request ID into a DataTable and prepares an adapter that
  * can insert new records into HSNYKerelemIndokoltsag and update existing ones. The SELECT adds a
- * display text for the state code, the insert hands the new identity back to the row, and no
- * delete command is attached.
+ * display text for the state code, and the table keeps that text in step when a state is set in
+ * memory. The insert hands the new identity back to the row, and no delete command is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Keyed on HSNYIndokoltsagID after the fill, so a new row needs a unique placeholder ID
-        /// until the insert writes the database value back.
+        /// until the insert writes the database value back. Setting HSNYIndokoltsagAllapota on a
+        /// row also refreshes its HSNYIndokoltsagAllapotaSzoveg.
         /// </summary>
         public DataTable HSNYIndokDataTable;
 
@@ -29,15 +31,28 @@
         public string[] mezok = new string[] { "HSNYIndokoltsagID", "HSNYKerelemID",
             "HSNYIndokoltsagAllapota", "VizsgalatIdeje" };
 
+        private const string AllapotOszlop = "HSNYIndokoltsagAllapota";
+        private const string AllapotSzovegOszlop = "HSNYIndokoltsagAllapotaSzoveg";
+
+        // Shown for every state that has no text of its own, NULL included.
+        private const string HibasAllapotSzoveg = "HIBA";
+
+        // The only list of state texts: both the SELECT and the in-memory refresh use it. The
+        // texts go into SQL literals, so they must not contain an apostrophe.
+        private static readonly Dictionary<int, string> AllapotSzovegek = new Dictionary<int, string>
+        {
+            { 1, "Indokolt" },
+            { 2, "Nem indokolt" }
+        };
+
 
         public HSNYKerelemIndokoltsagClass( int id, SqlConnection con )
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT HSNYIndokoltsagID, HSNYKerelemID, HSNYIndokoltsagAllapota, VizsgalatIdeje,");
-            // Only states 1 and 2 have their own text; any other value, NULL included, shows
-            // 'HIBA'. This computed column is never written back.
-            sb.Append("(CASE HSNYIndokoltsagAllapota WHEN 1 THEN 'Indokolt' WHEN 2 THEN 'Nem indokolt' ELSE 'HIBA' END) AS HSNYIndokoltsagAllapotaSzoveg");
+            // This computed column is never written back.
+            sb.Append( AllapotSzovegSql() );
             sb.Append(" FROM HSNYKerelemIndokoltsag" );
             // id is an int, so the formatted text is only digits; 7 gives WHERE HSNYKerelemID = 7.
             sb.Append( string.Format(" WHERE HSNYKerelemID = {0}", id) );
@@ -93,6 +108,41 @@
             // table, so no connection is needed.
             HSNYIndokDataTable.PrimaryKey = new DataColumn[] { HSNYIndokDataTable.Columns[ "HSNYIndokoltsagID" ] };
 
+            // Attached only after the fill, so the loaded rows keep the texts of the SELECT and
+            // are not marked as modified.
+            HSNYIndokDataTable.Columns[ AllapotSzovegOszlop ].DefaultValue = HibasAllapotSzoveg;
+            HSNYIndokDataTable.ColumnChanged += AllapotValtozott;
+
+        }
+
+
+        private static string AllapotSzovegSql()
+        {
+            StringBuilder sb = new StringBuilder( "(CASE " + AllapotOszlop );
+            foreach( KeyValuePair<int, string> allapot in AllapotSzovegek )
+                sb.AppendFormat( " WHEN {0} THEN '{1}'", allapot.Key, allapot.Value );
+            sb.AppendFormat( " ELSE '{0}' END) AS {1}", HibasAllapotSzoveg, AllapotSzovegOszlop );
+            return sb.ToString();
+        }
+
+
+        private static string AllapotSzoveg( object allapot )
+        {
+            string szoveg;
+            if( allapot != DBNull.Value && AllapotSzovegek.TryGetValue( Convert.ToInt32( allapot ), out szoveg ) )
+                return szoveg;
+            return HibasAllapotSzoveg;
+        }
+
+
+        private static void AllapotValtozott( object sender, DataColumnChangeEventArgs e )
+        {
+            if( e.Column.ColumnName != AllapotOszlop )
+                return;
+
+            // The row already holds the value converted to the column type; e.ProposedValue is
+            // still whatever the caller assigned.
+            e.Row[ AllapotSzovegOszlop ] = AllapotSzoveg( e.Row[ AllapotOszlop ] );
         }
 
     }
